When the last asset using a bundle is released while that bundle is still loading asynchronously, the finished load fails with a KeyNotFoundException. The loaded callback never runs, and the bundle stays in memory with nothing tracking it. Such a load should finish normally and announce itself, and the bundle should then be released unless something has come to depend on it. Ordinary loads must behave as before.

When an async request returns a bundle, the coroutine stores it with `m_name2bundle[bundleName].bundle = op.assetBundle`. That reads the entry through the indexer, so it assumes the entry made before the load is still there once the load is over. `TryUnload` breaks the assumption: it ends with `m_name2bundle.Remove(bundleName)` and does not care whether a load is still on its way. I know that the loader calls `SubBundleRef` and `TryUnload` when it lets an asset go, and nothing in the removal stops that from falling between the start of a load and its end.

Take a bundle `ui_main` with one dependent asset, released while the request is in flight. The count goes to zero and the entry disappears. When the request completes, the present line throws KeyNotFoundException, so `m_loadedCb("ui_main")` is never reached and the AssetBundle object has no owner. Unity does not hand out the same bundle twice, so a later request for `ui_main` will probably come back empty until something unloads the lost one. With the new lines the lookup misses, `orphaned` becomes true, a fresh `BundleItem` takes the bundle, the callback runs, and `TryUnload("ui_main")` finds a count of zero and releases it. If the entry is still there with a count of 1, `orphaned` stays false and the bundle goes into that entry exactly as today.

I could instead make `TryUnload` refuse while a load is pending. That needs a second piece of state to remember the refused release, otherwise the bundle stays loaded at a count of zero with nobody left to ask again. Repairing the entry at completion keeps the whole decision in the one method that knows the load has finished. Only adding the missing entry would cure the exception but leave that same idle bundle behind, so the release belongs with it.

The order matters. Releasing before the callback would announce a bundle that is already gone, so the release comes after it. A dependent that registers during the callback raises the count, and `TryUnload` then leaves the bundle alone. A dependent that registers before completion recreates the entry itself, so that case is not orphaned at all. A job that goes on using the bundle after the callback without holding a reference would lose it; jobs probably take their references before queueing, but that still has to be checked in the loader.

A test should start an async load, drop the only reference and call `TryUnload` before the request completes, then expect one loaded callback, no exception and `IsBundleLoaded` false afterwards. A second load of the same name should then succeed. A variant that adds a reference inside the callback should find the bundle still loaded, and a plain load with its reference intact should stay loaded too.

@@ -334,9 +334,22 @@
             yield break;
         }
 
+        // True when TryUnload dropped the entry while this load was queued or running, because the
+        // last dependent asset went away in the meantime.
+        bool orphaned = false;
         if (op.assetBundle)
         {
-            m_name2bundle[bundleName].bundle = op.assetBundle;
+            BundleItem item = null;
+            if (!m_name2bundle.TryGetValue(bundleName, out item))
+            {
+                // Without an entry nothing would own the new bundle, and it could never be
+                // unloaded or loaded again.
+                orphaned = true;
+                item = new BundleItem();
+                m_name2bundle[bundleName] = item;
+            }
+
+            item.bundle = op.assetBundle;
             if(logDebug)
             {
                 Log("loaded bundle " + bundleName);
@@ -350,6 +363,14 @@
         // Reached only when the bundle is available, whether from this request or from an earlier
         // load.
         m_loadedCb(bundleName);
+
+        // The release that dropped the entry came too early to unload the bundle, so it is repeated
+        // here. It runs after the callback, which must still find the bundle loaded. TryUnload keeps
+        // the bundle if an asset has been added as a dependent by now.
+        if (orphaned)
+        {
+            TryUnload(bundleName);
+        }
     }
 
     public bool IsBundleLoaded(string bundleName)
@@ -447,6 +468,8 @@
                 {
                     item.bundle.Unload(true);
                 }
+                // The entry goes even if an async load of this bundle is still queued or running.
+                // _LoadBundleAsync then makes a new entry and calls this method again.
                 m_name2bundle.Remove(bundleName);
             }
         }
